The four configuration tables (shop items, pre-game items, daily tasks, achievements) each carry their own copy of the same parse-on-first-read logic, and only the shop one explains that the shared table is handed out uncloned. The cumulative experience calculation is also harder to follow than a plain sum: it calls itself once per level and treats level 1 as a special case that still ends in zero. State each rule once and make the threshold read as the sum it is, without call depth growing with level. Property names, table contents, instance sharing and thresholds must stay as they are.

The four table getters are the same code with different names in it. Each checks whether its static field is null, runs `JsonConvertor<Hashtable>.Json2Object` on its own string if so, stores the result in the field and returns it. Nothing differs between `_shopItems`, `_preItems`, `_taskItems` and `_achievesItems` except which field and which string are involved.

The repetition matters because the getter carries a rule that is easy to miss. The returned Hashtable is the live cached instance, so a caller that modifies it modifies the configuration for everyone after it. Among the four getters, that warning sits only in the shop one. Someone reading the task or achievement getter sees the same lines without it, and anyone changing how the tables load has four places to keep in step.

The second awkward spot is `getNeedExpToLevel`. It is a sum of gaps, but it is written as a recursion with two separate stopping points. Levels below 1 return 0 directly, while level 1 returns `getToNextLevelExp(level-1)`, which is `getToNextLevelExp(0)`, and that needs a comment to explain that it too is zero. Two branches and a comment are spent on producing the same number.

For the tables I want one private helper, `readTable`, which takes the cache field by `ref` and the source string. It does the null check, the parse and the store, then returns the field. Each getter becomes a single line that names its field and its string, which is all that ever distinguished them. The warning about the uncloned instance moves to the helper's summary, where it covers all four tables.

Passing the field by `ref` is what keeps the behaviour intact. The assignment inside the helper lands in the static field itself, so the second read finds it filled and returns the same object. If the helper took the Hashtable by value, the parse would fill only a local parameter, the field would remain null, and every read would build a fresh table. That would quietly break any code that relies on two reads giving one instance.

I considered initialising the four fields eagerly with the parse call in their declarations, which would remove the null checks altogether. That changes when parsing happens: all four strings would be parsed together when the class is initialised, and a bad string would surface as a type initialisation failure instead of at the read of its own table. A single dictionary of tables keyed by name is another possibility, but it swaps four clear fields for string lookups and gains nothing here.

Failure keeps its present shape too. If `Json2Object` throws, the assignment never happens, so the field stays null and the next read tries again. If it returned null, the field would likewise stay null and the next read would parse once more. Both hold under the present getters and under the helper, because the order of check, parse, store and return does not move.

For the threshold, a loop is the direct form. Starting from a total of 0, it adds `getToNextLevelExp(current)` for each `current` from 1 while `current < level`. The gap lookup stays with `getToNextLevelExp`, so the way a level maps to its gap is still decided in one place and the loop only has to know which levels to cover.

Level 3 shows that the two forms agree. Today the call asks for level 2, which asks for level 1, which returns 0; level 2 then adds the gap of 200 to make 200, and level 3 adds 600 to make 800. With the loop, `current` takes the values 1 and 2, the total goes from 0 to 200 to 800, and the loop stops because 3 is not less than 3. The result is 800 both ways.

The low end needs no special handling any more. For level 1 the present code goes through the second branch and gets 0 from `getToNextLevelExp(0)`; the loop condition `1 < 1` is false at once, so the total is returned as 0. For level 0 or -5 the present code returns 0 from the first branch, and the loop again never runs. Both guards can therefore go without any input changing its answer, and the summary keeps the statement that levels of 1 or below give 0.

The high end deserves a thought as well. The recursion goes all the way down before it adds anything, so gaps are looked up from the lowest level upwards, the same order as the loop. A level too far beyond the configured gaps probably fails inside `getToNextLevelExp` with an index error, and it will fail at the same lookup afterwards. The one difference is an absurdly large level, which today could exhaust the stack before the first lookup; it would now reach that same index error, which is a kinder failure.

Callers should not notice any of this. The package update compares experience with the threshold for the next level while the level is under 100, and the init service passes the shop and pre-game tables straight into its response data, so both the numbers and the live Hashtable objects have to stay as they are. The return type stays `long`, the accumulator is a `long` too, and no public signature moves.

Some comments have to follow the code. The summary on `getNeedExpToLevel` says the value is computed recursively and that the depth equals the level, which stops being true, so it needs to describe a running sum instead. The opening comment talks about caching in a static field without saying who does it; naming `readTable` there points a reader to the single place where that rule lives. The inline remark about level 1 disappears with its branch.

A test should pin the thresholds at the edges and just above them: 0 for levels -5, 0 and 1, then 200 for level 2 and 800 for level 3. For the tables, reading each property twice and asserting that both reads give the same reference guards the `ref` parameter, the one detail a later cleanup could plausibly get wrong. It is also worth checking that the four properties return four different instances, since a getter handed the wrong field would still compile.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's fixed configuration in code: a table of experience gaps between levels, and
  * four single-quoted JSON-like strings for shop items, pre-game items, daily tasks and
- * achievements. Each string is parsed into a Hashtable on the first read of its property. The
- * result is cached in a static field, so later reads return the same instance and any change a
- * caller makes to it lasts for the whole process. The level helpers turn the gap table into
- * cumulative thresholds: getNeedExpToLevel adds up gaps through getToNextLevelExp, and
+ * achievements. Each string is parsed into a Hashtable on the first read of its property. All
+ * four properties go through readTable, which keeps the result in the property's own static
+ * field, so later reads return the same instance and any change a caller makes to it lasts for
+ * the whole process. The level helpers turn the gap table into cumulative thresholds:
+ * getNeedExpToLevel adds up the gaps from level 1 upwards with getToNextLevelExp, and
  * FromUser.getLevel compares experience against those sums.
  */
 using UnityEngine;
@@ -140,18 +141,28 @@
 	/// </summary>
 	static string achievesItemsString = "{'2001' : {'type' : 1, 'amount' : 10000, 'prize' : 10},'2002' : {'type' : 1, 'amount' : 50000, 'prize' : 20},'2003' : {'type' : 1, 'amount' : 100000, 'prize' : 40},'2004' : {'type' : 1, 'amount' : 990000, 'prize' : 100},'2011' : {'type' : 2, 'amount' : 5, 'prize' : 10},'2012' : {'type' : 2, 'amount' : 10, 'prize' : 20},'2013' : {'type' : 2, 'amount' : 20, 'prize' : 30},'2014' : {'type' : 2, 'amount' : 50, 'prize' : 50},'2015' : {'type' : 2, 'amount' : 99, 'prize' : 100},'2021' : {'type' : 3, 'amount' : 1, 'prize' : 10},'2022' : {'type' : 3, 'amount' : 10, 'prize' : 20},'2023' : {'type' : 3, 'amount' : 100, 'prize' : 40},'2024' : {'type' : 3, 'amount' : 1000, 'prize' : 100},'2031' : {'type' : 4, 'amount' : 2, 'prize' : 10},'2032' : {'type' : 4, 'amount' : 5, 'prize' : 20},'2033' : {'type' : 4, 'amount' : 10, 'prize' : 40},'2034' : {'type' : 4, 'amount' : 16, 'prize' : 100},'2041' : {'type' : 5, 'amount' : 20000, 'prize' : 10},'2042' : {'type' : 5, 'amount' : 50000, 'prize' : 20},'2043' : {'type' : 5, 'amount' : 100000, 'prize' : 40},'2044' : {'type' : 5, 'amount' : 200000, 'prize' : 100},'2051' : {'type' : 6, 'amount' : 1000, 'prize' : 10},'2052' : {'type' : 6, 'amount' : 5000, 'prize' : 20},'2053' : {'type' : 6, 'amount' : 10000, 'prize' : 30},'2054' : {'type' : 6, 'amount' : 20000, 'prize' : 50},'2055' : {'type' : 6, 'amount' : 50000, 'prize' : 100},'2061' : {'type' : 7, 'amount' : 200, 'prize' : 10},'2062' : {'type' : 7, 'amount' : 500, 'prize' : 20},'2063' : {'type' : 7, 'amount' : 1000, 'prize' : 40},'2064' : {'type' : 7, 'amount' : 3000, 'prize' : 100}}";
 
+	/// <summary>
+	/// Returns the table held in cache, parsing source into it first while it is still null. Every
+	/// configuration property reads through here with its own field and its own string. The field
+	/// is passed by ref so that the parsed table is stored in it and later reads reuse it. The
+	/// cached table is handed out as is, not cloned, so modifying it changes the configuration for
+	/// every later caller.
+	/// </summary>
+	static Hashtable readTable(ref Hashtable cache, string source)
+	{
+		if(cache == null)
+		{
+			cache = JsonConvertor<Hashtable>.Json2Object(source);
+		}
+		return cache;
+	}
+
 	static Hashtable _shopItems;
 	public static Hashtable shopItems
 	{
 		get
 		{
-			// Parsing waits until the first read. After that the cached table is handed out as is,
-			// not cloned, so modifying it changes the configuration for every later caller.
-			if(_shopItems == null)
-			{
-				_shopItems = JsonConvertor<Hashtable>.Json2Object(shopItemsString);
-			}
-			return _shopItems;
+			return readTable(ref _shopItems, shopItemsString);
 		}
 
 	}
@@ -170,11 +181,7 @@
 	{
 		get
 		{
-			if(_preItems == null)
-			{
-				_preItems = JsonConvertor<Hashtable>.Json2Object(preItemsString);
-			}
-			return _preItems;
+			return readTable(ref _preItems, preItemsString);
 		}
 		
 	}
@@ -185,11 +192,7 @@
 	{
 		get
 		{
-			if(_taskItems == null)
-			{
-				_taskItems = JsonConvertor<Hashtable>.Json2Object(taskItemsString);
-			}
-			return _taskItems;
+			return readTable(ref _taskItems, taskItemsString);
 		}
 		
 	}
@@ -200,11 +203,7 @@
 	{
 		get
 		{
-			if(_achievesItems == null)
-			{
-				_achievesItems = JsonConvertor<Hashtable>.Json2Object(achievesItemsString);
-			}
-			return _achievesItems;
+			return readTable(ref _achievesItems, achievesItemsString);
 		}
 		
 	}
@@ -226,27 +225,18 @@
 	}
 
 	/// <summary>
-	/// Computes the cumulative experience at which a level begins, recursively: need(1) = 0,
-	/// need(2) = 0 + 200 = 200, need(3) = 200 + 600 = 800. The recursion depth equals level, and
-	/// levels below 1 give 0.
+	/// Computes the cumulative experience at which a level begins, as the sum of the gaps of all
+	/// levels before it: need(1) = 0, need(2) = 200, need(3) = 200 + 600 = 800. Level 1 and
+	/// anything below it have no gaps to add and give 0.
 	/// </summary>
 	public static long getNeedExpToLevel(int level)
 	{
-		
-		if(level < 1)
-		{
-			return 0;
-		}
-		
-		if(level == 1)
-		{
-			// Level 1 goes through getToNextLevelExp(0), which returns 0, so the recursion bottoms
-			// out at zero experience.
-			return getToNextLevelExp(level-1);
-		}
-		
-		return FromInitData.getNeedExpToLevel(level-1) + getToNextLevelExp(level-1);
-		
+		long needExp = 0;
+		for(int current = 1; current < level; current++)
+		{
+			needExp += getToNextLevelExp(current);
+		}
+		return needExp;
 	}
 
 
